The Order Prints tests only cover the case where the main window has no sharing tab, so Order Prints reports that no online services are available and closes. Nothing checks the other case, where the sharing tab exists. The test window should be able to report that tab as available. A test should then show that Order Prints asks for it once and raises no "Order Prints" message.

The test window derives from the main window and implements the interface's `IsTabAvailable` explicitly. It records each tab name in `TabsAsked` and forwards to the window's own `IsTabAvailable`. The test is launched on the Print tab from a command line, so the sharing tab is never present. Order Prints, once it finds the print service class, gets false for the sharing tab and shows its message. That means the single test can only cover the failure branch. There is no way to make the window answer yes, so the branch where the sharing tab is on offer has no test at all.

The simplest lever is the one place the test already intercepts: the interface's `IsTabAvailable`. I add a constructor option, `claimsEveryTab`, that makes this method return true whatever the window actually has. It defaults to false, so the existing `new Window(new string[] { ... })` call still compiles and behaves as before. One alternative is to start the window with the sharing tab really built. That would pull the whole sharing tab into the test and depend on far more than Order Prints' own decision. Another is to pass a set of tab names to claim. That would force the test to spell out the sharing tab's internal name, and all the test needs is "yes" to whatever Order Prints asks.

The field is assigned after `base(args)` runs. If the base constructor asked the interface for tabs during construction, those calls would still get the plain answer. Order Prints probably only asks when its button is clicked, well after construction, so this does not matter here. The new test follows the first one closely. It writes its own photo under a different name, so it does not collide with the first test's file in the shared service folder. It waits for the Order Prints button and clicks it. It then asserts two things: exactly one tab was asked for, and `answerer.Titles` is empty. I check the count of `TabsAsked` with `Assert.Single` instead of comparing the name, because the first test already pins which tab is asked for. I deliberately do not assert which radio button ends up pressed or which tab becomes current. What Order Prints does after finding the tab, probably switching to it, is outside what this file can vouch for.

Take the same photo and the same click in both tests. Under the current window, `TabsAsked` ends as one entry, `answerer.Titles` holds "Order Prints", and Quick Print is pressed again. With `claimsEveryTab` set to true, `IsTabAvailable` returns true for that one request, so `TabsAsked` still holds one entry. `answerer.Titles` should stay empty, because the "no online services" message is only shown when the tab is missing.

Both tests rely on the same collection fixture for the sharing service, so the new one needs no extra setup beyond `InitializeServerVariables`. That call is repeated so the test does not depend on the order the tests run in.

@@ -60,17 +60,47 @@
 			}
 		}
 
+		// With the sharing tab on offer, Order Prints asks for it once and does not say that no online services are
+		// available.
+		[Fact]
+		public void OrderPrintsWithTheSharingTabSaysNothingOfMissingServices()
+		{
+			Assert.True(InstantShareServerAPI.Instance().InitializeServerVariables());
+			string photo = Path.Combine(service.Folder, "order-with-tab.jpg");
+			using (Bitmap bitmap = new Bitmap(600, 400))
+				bitmap.Save(photo, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+			using (Window window = new Window(new string[] { photo, "/activate", WellKnownTabNames.Print }, claimsEveryTab: true))
+			using (MessageAnswerer answerer = new MessageAnswerer(window))
+			{
+				window.Show();
+				Control images = window.Controls.Find("_ImagesSubTabPanel", true).Single();
+				Assert.True(WaitFor(() => images.Controls.ContainsKey(OrderPrintsID), 30));
+
+				((ControlAreaRadioButton)images.Controls[OrderPrintsID]).PerformClick();
+
+				Assert.Single(window.TabsAsked);
+				Assert.Empty(answerer.Titles);
+			}
+		}
+
 		/// <summary>The main window, noting the tabs its tabs ask for.</summary>
 		class Window : GalleryFramework, IGalleryFramework2
 		{
 			public readonly List<string> TabsAsked = new List<string>();
 
-			public Window(string[] args) : base(args) { }
+			/// <summary>Whether every tab asked for is claimed available, whatever the window itself has.</summary>
+			readonly bool claimsEveryTab;
+
+			public Window(string[] args, bool claimsEveryTab = false) : base(args)
+			{
+				this.claimsEveryTab = claimsEveryTab;
+			}
 
 			bool IGalleryFramework2.IsTabAvailable(string wellKnownTabName)
 			{
 				TabsAsked.Add(wellKnownTabName);
-				return IsTabAvailable(wellKnownTabName);
+				return claimsEveryTab || IsTabAvailable(wellKnownTabName);
 			}
 		}
 	}
